Each repository that logs changes has to compare the old and new record by hand, writing one if-statement and one RzObjWrite call per field. This is long and repetitive, and a field is easily forgotten when a table gains a column. The log helpers should also be able to compare two records over a table's field list, as returned by fileArr, and produce one log entry for every field whose value differs. Callers need a way to leave named fields out of the comparison. Existing calls to RzObjWrite must keep producing exactly the entries they produce today.

Today the class offers three pieces. fileArr returns the table's fields as an array of {field, caption}. fileWrite copies those fields from a record into the shared pub object. RzObjWrite builds a single entry for one field: it clones pub, then sets field, caption, oldvalue, newvalue and dwid. Deciding which fields changed is left to every caller. The callers I know of do this one property at a time, for example `if (model.yycx != oldModel.yycx) rzarr.Add(DbWrite.RzObjWrite("yycx", ...))`, repeated for every column. Nothing ties that list of checks to the field list that fileArr already returns. A column added to the table is silently never logged until someone writes another line for it.

Most callers already hold the pieces a generic comparison needs. They turn the model into a JObject (modelJson, modelObj) for fileWrite, and they hold the field array from fileArr. So the missing part is a method that takes an old and a new JObject plus the files array, and returns a JArray of entries. Each entry should be built through RzObjWrite, so the caption lookup, the pub clone and dwid are handled in one place and cannot drift apart. I will call it RzArrWrite, beside RzObjWrite. Its last parameter is a params string[] skip, so a caller can leave out fields it does not want logged without building a filtered copy of files.

One obstacle sits in RzObjWrite itself. It stores values with `new JValue(oldValue)`. JValue's object constructor is meant for plain CLR values such as strings, numbers, dates and null. The values the new method pulls out of a JObject are already JTokens. A token passed to that constructor is probably rejected or at least not kept as it is, and a nested object or array certainly cannot become a JValue. I could unwrap each JValue to its .Value before calling RzObjWrite, but that breaks on non-scalar fields. Instead I give RzObjWrite a small private helper, LogValue. It deep-clones a value that is already a JToken, and wraps anything else in `new JValue(value)` exactly as today. Model properties are never JTokens, so every existing caller still takes the old path and gets identical oldvalue and newvalue. A null still becomes a JValue null, as before. Cloning also keeps the entry from sharing a token with the caller's record, which matches the comment about keeping entries separate.

For the comparison I use JToken.DeepEquals, not reference equality or a string comparison. It compares JValues by value and objects and arrays structurally. A missing property needs care. `record[field]` returns C# null when the key is absent, while an explicit null in the JSON is a JValue of type Null. DeepEquals would treat these two as different, and a field present in one record but missing from the other would be logged as a change from nothing to null. fileWrite already treats a missing field as null, so I normalise both sides with `?? JValue.CreateNull()`. A field absent from both records then produces no entry.

A small example. Take an old record {"mc":"a","bz":null,"last_modified":"t1"} and a new one {"mc":"b","bz":null,"last_modified":"t2"}, with files listing mc, bz and last_modified. With skip set to "last_modified", the new method returns one entry: field "mc", the caption from files, oldvalue "a", newvalue "b", plus whatever pub holds and dwid. With no skip it returns two entries, mc and last_modified, in the order of files. bz gives nothing because both sides are null. Under the present code the same result needs three hand-written comparisons and two RzObjWrite calls.

Type mismatches between the two records are the caller's concern. If one record holds "1" as a string and the other holds 1 as a number, DeepEquals probably reports a difference, and the entry shows both values faithfully. Both records should therefore be serialised from the same model type, which is how callers already build modelJson. The skip check uses Enumerable.Contains on the array through the System.Linq import that is already present, so no new using is needed. A null skip, from someone passing null explicitly, is tolerated.

Beyond the new method, the rest is documentation. The file's header comment describes what each helper does, so it gains a sentence for RzArrWrite. RzObjWrite's summary notes that the values may now be tokens. fileArr and fileWrite stay as they are. No signature used elsewhere changes, because RzObjWrite keeps its parameters and return type.

Tests should pin down several cases. An unchanged record yields an empty array. A changed scalar yields one entry with the right caption, old and new values and dwid. A skipped field that differs yields nothing. A field missing from one record and null in the other yields nothing, while a field missing on one side and set on the other yields an entry. The entries are independent of pub and of each other. One more test should confirm that RzObjWrite called with plain strings, numbers and DateTime values still stores the same JValues as before.

@@ -2,7 +2,8 @@
  * Supports change logs. fileArr reads a table's column names and comments from the catalogs of
  * both the US and HT databases. fileWrite copies the listed fields from a record into a shared
  * object. RzObjWrite clones that shared object into one entry per changed field, adding the
- * field's caption and its old and new values.
+ * field's caption and its old and new values. RzArrWrite compares an old and a new record over
+ * the listed fields and makes such an entry for every field whose value differs.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// 一个字段的变更日志
+        /// 一个字段的变更日志;oldValue、newValue 可为普通值或 JToken
         /// </summary>
         public static JObject RzObjWrite(string field, JArray files, object oldValue, object newValue, JObject pub, string dwid)
         {
@@ -70,10 +71,44 @@
             rz["field"] = field;
             // The caption is null when field is not in files.
             rz["caption"] = files.Where(f => (string)f["field"] == field).Select(f => (string)f["caption"]).FirstOrDefault();
-            rz["oldvalue"] = new JValue(oldValue);
-            rz["newvalue"] = new JValue(newValue);
+            // Plain values are wrapped in a JValue; tokens taken from a record are copied as they are.
+            rz["oldvalue"] = LogValue(oldValue);
+            rz["newvalue"] = LogValue(newValue);
             rz["dwid"] = dwid;
             return rz;
         }
+
+        /// <summary>
+        /// 逐字段比较新旧记录,为每个值有变化的字段生成一条变更日志;skip 中的字段不比较
+        /// </summary>
+        public static JArray RzArrWrite(JObject oldRecord, JObject newRecord, JArray files, JObject pub, string dwid, params string[] skip)
+        {
+            JArray rzArr = new JArray();
+            foreach (JToken file in files)
+            {
+                string field = (string)file["field"];
+                if (skip != null && skip.Contains(field))
+                {
+                    continue;
+                }
+                // A field that a record lacks counts as null, the same as in fileWrite.
+                JToken oldValue = oldRecord[field] ?? JValue.CreateNull();
+                JToken newValue = newRecord[field] ?? JValue.CreateNull();
+                if (!JToken.DeepEquals(oldValue, newValue))
+                {
+                    rzArr.Add(RzObjWrite(field, files, oldValue, newValue, pub, dwid));
+                }
+            }
+            return rzArr;
+        }
+
+        /// <summary>
+        /// 日志中的值:JToken 原样复制,其他值包成 JValue
+        /// </summary>
+        private static JToken LogValue(object value)
+        {
+            JToken token = value as JToken;
+            return token != null ? token.DeepClone() : new JValue(value);
+        }
     }
 }
